A menu tile can only show one of four fixed titles, chosen by its menu type. A second tile of an existing type cannot be given a different title, and a tile whose type is not among the four cannot be initialized at all, because setting up its header throws. Let a derived tile say which localized text it wants as its header. A tile that asks for nothing must keep the title it has today, and one that has neither its own text nor a known type should still fail as it does now.

InitializeValues ties the header of a tile completely to MenuType. It switches over four values, HearingActivity, SocialActivity, StepCounter and Movement, and each case asks the localization service for one hard-coded resource key and stores the result in TileHeader. Anything else falls into the default branch and throws InvalidEnumArgumentException.

That gives two awkward situations. The first is a tile that shares a type with an existing one but needs another title: the type is all the switch looks at, so both end up with the same text. The second is a tile that fits none of the four types. The comment in the default branch already admits it: any MenuTileType added later needs a case here, or initializing that tile throws. So the base class has to learn about every new tile, even when the only thing it lacks is a title.

TileHeader can be set, so one could think a derived tile just assigns its own title. Done before initialization, the assignment is lost, because InitializeValues writes TileHeader unconditionally for a known type. Done afterwards, it works only for those known types, since an unknown one has already thrown. It also shows the default title first and then swaps it, and it makes each such tile do its own lookup. I want the choice made before the header is resolved, not corrected later.

The smallest thing a tile has to supply is the resource key, not the finished text. The base class holds the localization service and does the lookup today, and I want to keep that in one place. So the protected constructor takes an optional headerResourceKey as its last parameter, with null as its default, and keeps it in a readonly field. The comment in InitializeValues says each derived constructor assigns MenuType before initialization runs, so a derived constructor is already where a tile describes itself, and the key belongs next to that.

I consider a virtual property that returns the key instead. It would work too, but it binds the title to the class: two instances of the same tile class could differ only if the subclass added its own storage. A constructor argument covers both a fixed title for a class and a title chosen per instance, and it cannot change after construction. Making InitializeValues virtual is worse, because every override would have to repeat the lookup and remember to assign TileHeader.

The choice of key then becomes a separate question from the lookup. I put it in a private method, ResolveHeaderResourceKey, which returns the tile's own key when there is one and otherwise runs the same switch over MenuType. InitializeValues shrinks to a single assignment that passes that key to GetLocalizedString. This also removes the fourfold repetition of the same call, where only the key ever differs.

Take a tile with MenuType set to StepCounter and no key. At present the switch asks for "Wellbeing_StepCounter_Title" and puts the answer in TileHeader. With the new code the field is null, the own-key check is skipped, the switch returns "Wellbeing_StepCounter_Title", and the same lookup fills the same property. Now let a second StepCounter tile pass the key "Wellbeing_Steps_Weekly_Title". Today there is nowhere to pass it and the tile reads like the first one; afterwards the lookup uses the weekly key and the switch is never entered.

For a type outside the four, the present code throws whatever the tile wants. With a key the new code returns before it looks at MenuType, so the tile gets its header and initialization can go on. Without a key it reaches the default branch and throws InvalidEnumArgumentException exactly as now, and TileHeader is still untouched at that moment, because the key is resolved before the assignment happens. I keep this failure on purpose: a tile with neither a key nor a known type is a programming mistake, and a blank title would hide it.

An empty key needs a decision. I treat it like null and fall back to the type, since an empty resource key cannot name any text. A key that is not empty but has no entry in the resources goes straight to GetLocalizedString, just as the built-in keys do. What the service does with an unknown key still has to be checked, but I do not want this class to invent a second policy for it. A misspelled key therefore does not quietly turn into the type's title, which would be harder to notice.

One trap remains for tiles that rely on the key alone. If such a tile never assigns MenuType, the property keeps the default value of the enum, and that may well be one of the four known types. The header is right, but anything that reads MenuType to tell tiles apart could mistake it. That is why I describe the key as deciding the header only and leave MenuType with its meaning. A derived tile should still set the type whenever one fits.

Compatibility rests on the parameter being optional and last. The hearing, movement, social and step counter tiles derive from this class, and three of them override Initialize and await the base version. Their constructors probably pass the three services to the base, and such calls compile unchanged and leave the key null, so each keeps its present title. InitializeValues keeps its name, its protected access and its void result, so a derived class that calls it directly is not affected either.

Several comments stop being accurate once the type is no longer the only source. The one on the localization service says the header is resolved from MenuType, and the one in InitializeValues says MenuType must be set and that a new enum value always needs a case. Both have to mention the key. I also say on TileHeader that initialization fills it, because that is what surprises someone who sets it early, and I record on MenuType and Initialize how the two sources relate.

A test can use a small derived tile and a localization service that returns the key it is given. It should pin down that each of the four types without a key yields its present key, that a supplied key wins over a known type, that a supplied key lets an unknown type initialize, and that an empty key behaves like none. The last case to hold is an unknown type without a key, which must still throw InvalidEnumArgumentException and leave TileHeader unset.

@@ -6,9 +6,15 @@
 public abstract class MenuTileViewModel : ViewModelBase
 {
     /// <summary>
-    /// Kept here so the header can be resolved from MenuType in InitializeValues.
+    /// Kept here so the header can be resolved in InitializeValues, either from the tile's own
+    /// resource key or from MenuType.
     /// </summary>
     private readonly ILocalizationService _localizationService;
+
+    /// <summary>
+    /// The tile's own resource key for the header; null or empty when the header follows MenuType.
+    /// </summary>
+    private readonly string _headerResourceKey;
 
     private MenuTileType _menuType;
     private string _tileHeader;
@@ -20,18 +26,25 @@
     /// <param name="uiThreadService">The UI thread service.</param>
     /// <param name="localizationService">The localization service.</param>
     /// <param name="navigationService">The navigation service.</param>
+    /// <param name="headerResourceKey">
+    /// The resource key of the header text. When it is null or empty, the header follows the menu
+    /// type.
+    /// </param>
     protected MenuTileViewModel(
         IUiThreadService uiThreadService,
         ILocalizationService localizationService,
-        INavigationService navigationService)
+        INavigationService navigationService,
+        string headerResourceKey = null)
         : base(uiThreadService)
     {
         _localizationService = localizationService;
         NavigationService = navigationService;
+        _headerResourceKey = headerResourceKey;
     }
 
     /// <summary>
-    /// Gets or sets the tile header.
+    /// Gets or sets the tile header. Initialization fills it with localized text and replaces any
+    /// value set earlier; a tile that wants another title passes a resource key to the constructor.
     /// </summary>
     public string TileHeader
     {
@@ -45,7 +58,8 @@
     protected readonly INavigationService NavigationService;
 
     /// <summary>
-    /// Gets or sets the menu type.
+    /// Gets or sets the menu type. It also decides the header of a tile that has no header resource
+    /// key of its own.
     /// </summary>
     public MenuTileType MenuType
     {
@@ -72,32 +86,48 @@
     /// </summary>
     protected void InitializeValues()
     {
-        // MenuType must be set before this runs, so each derived constructor assigns it; an
-        // unmatched value throws InvalidEnumArgumentException and stops Initialize before colors
-        // are read.
+        TileHeader = _localizationService.GetLocalizedString(ResolveHeaderResourceKey());
+    }
+
+    /// <summary>
+    /// Resolves the resource key of the header text.
+    /// </summary>
+    /// <returns>The tile's own key if it has one, otherwise the key for its menu type.</returns>
+    /// <exception cref="InvalidEnumArgumentException">
+    /// Thrown when the tile has no key of its own and its menu type has no default header.
+    /// </exception>
+    private string ResolveHeaderResourceKey()
+    {
+        // The tile's own key wins, so a tile can differ from others of its type or have a type
+        // that is not listed below.
+        if (!string.IsNullOrEmpty(_headerResourceKey))
+        {
+            return _headerResourceKey;
+        }
+
+        // Without an own key, MenuType must be set before this runs, so each derived constructor
+        // assigns it; an unmatched value throws InvalidEnumArgumentException and stops Initialize
+        // before colors are read.
         switch (MenuType)
         {
             case MenuTileType.HearingActivity:
-                TileHeader = _localizationService.GetLocalizedString("Wellbeing_Hearing_Title");
-                break;
+                return "Wellbeing_Hearing_Title";
             case MenuTileType.SocialActivity:
-                TileHeader = _localizationService.GetLocalizedString("Wellbeing_Social_Title");
-                break;
+                return "Wellbeing_Social_Title";
             case MenuTileType.StepCounter:
-                TileHeader = _localizationService.GetLocalizedString("Wellbeing_StepCounter_Title");
-                break;
+                return "Wellbeing_StepCounter_Title";
             case MenuTileType.Movement:
-                TileHeader = _localizationService.GetLocalizedString("Wellbeing_Menu_Movement_Title");
-                break;
+                return "Wellbeing_Menu_Movement_Title";
             default:
-                // Any MenuTileType added later needs a case here, or initializing that tile
-                // throws.
+                // Any MenuTileType added later needs a case here or a tile that passes its own
+                // key, or initializing that tile throws.
                 throw new InvalidEnumArgumentException();
         }
     }
 
     /// <summary>
-    /// Initializes the view model.
+    /// Initializes the view model. A tile needs its own header resource key or a menu type with a
+    /// default header; with neither, initialization fails.
     /// </summary>
     /// <returns>A task representing the asynchronous operation.</returns>
     public override async Task Initialize()
